The plain and the aggregated Ecoinvent flows of an element go into the same section total, but the calculation, scaling by allocation and repetitions, and summing are written out in full for each kind. If one copy is changed and the other is not, the Ecoinvent row silently mixes two rules. State that rule once for both kinds, with every figure in the table staying as it is.

Both Ecoinvent loops do the same work once they have built their `cel`. For each method below `Metodos.MAXV` they take a fresh `CResultado`, call `CalcularImpactos`, and work out `asignacion` as the allocation divided by 100 times the repetitions. They then apply it with `MultiplicarPor` and add the result to the `MaEcoinvent` slot. The only real difference is the object being calculated: `CElEcoinvent` receives the element itself, while `CElAgregado` receives the element list from `wnd.ACV`. Everything after that line is a copy, and because both copies feed one slot, a correction made to only one of them would give a total that looks plausible and is wrong.

I keep the two loops and the construction of each `cel` where they are, and move the shared part into a static `SumarEcoinvent` that takes the element, the calculable and the accumulators. `CCalculable` is already the type both loops declare, so neither needs a cast. The element has to be passed separately, because the scaling comes from `el` even when the aggregated flow is calculated against the whole list. I could instead pass the slot index and make the method serve any section, and other loaders probably follow a similar pattern. But the problem here is two sources meeting in one total, so fixing the slot inside the method says exactly that and leaves no index for a caller to get wrong.

The factor depends on neither the method nor the flow, so it is tempting to compute it once before the loop. I leave it inside, after `CalcularImpactos`. Moving it would change how often `GetValor` runs and whether it runs before the calculation, and I would have to check that neither matters. That is a separate question from the duplication, and the order of calls is worth preserving here.

Take an element whose allocation reads as 40 and whose repetitions read as 5, so the factor is 0.4 × 5 = 2.0. If a plain flow gives 3 for some impact and an aggregated flow gives 1.5, the present loops add 6 and then 3, and the slot holds 9. With the shared method the same two additions happen in the same order, and the slot again holds 9. With an allocation of 0 the factor is 0, and both flows contribute nothing before and after.

The null check stays around the aggregated loop, since it concerns the list and not the sum. `SumarEcoinvent` keeps the `ref` parameter for the accumulators, as the surrounding code passes them. A test should pin down an element with one flow of each kind and a factor other than 1, and check that the slot equals the scaled sum of both. A second case without an aggregated list should give only the plain part.

@@ -438,14 +438,7 @@
             {
                 CCalculable cel = new CElEcoinvent(el.GetDataset(), fds, el);
 
-                for (byte metodo = 0; metodo < (int)Metodos.MAXV; metodo++)
-                {
-                    CResultado eta = new CResultado();
-                    cel.CalcularImpactos(ref eta, (Metodos)metodo);
-                    double asignacion = (el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100.0) * (el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones));
-                    eta.MultiplicarPor(asignacion, (Metodos)metodo);
-                    res[(int)CPaso5.Tipos.MaEcoinvent].Sumar(eta);
-                }
+                SumarEcoinvent(el, cel, ref res);
             }
 
             // Aggregated Ecoinvent flows are read only when their list is not null.
@@ -456,15 +449,25 @@
                     // element, while the scaling factor still comes from el.
                     CCalculable cel = new ElEcoinvent.CElAgregado(el.GetDataset(), fds, wnd.ACV.GetElementos());
 
-                    for (byte metodo = 0; metodo < (int)Metodos.MAXV; metodo++)
-                    {
-                        CResultado eta = new CResultado();
-                        cel.CalcularImpactos(ref eta, (Metodos)metodo);
-                        double asignacion = (el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100.0) * (el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones));
-                        eta.MultiplicarPor(asignacion, (Metodos)metodo);
-                        res[(int)CPaso5.Tipos.MaEcoinvent].Sumar(eta);
-                    }
-                }
+                    SumarEcoinvent(el, cel, ref res);
+                }
+        }
+
+        /// <summary>
+        /// Computes one Ecoinvent flow, plain or aggregated, method by method and adds it to the
+        /// MaEcoinvent slot. The allocation × repetitions factor always comes from el, whatever
+        /// elements cel was built with.
+        /// </summary>
+        static void SumarEcoinvent(CElemento el, CCalculable cel, ref CResultado[] res)
+        {
+            for (byte metodo = 0; metodo < (int)Metodos.MAXV; metodo++)
+            {
+                CResultado eta = new CResultado();
+                cel.CalcularImpactos(ref eta, (Metodos)metodo);
+                double asignacion = (el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100.0) * (el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones));
+                eta.MultiplicarPor(asignacion, (Metodos)metodo);
+                res[(int)CPaso5.Tipos.MaEcoinvent].Sumar(eta);
+            }
         }
     }
 }
